Opening the lantern zone window advances stage page building by only one step per rendered frame, however cheap each step is, so a zone with many steps keeps the player waiting for frames that do almost no work. Let designers set, per window in the inspector, how much time each frame may go to building pages. Windows where nothing is set must behave as they do today.

InitZoneInfo drains the enumerator from InitStagePageList by hand: every successful MoveNext is followed by a yield return null. The time to build the pages is therefore tied to the number of steps and the frame rate, not to how much work there is. If a step takes a fraction of a frame, the rest of that frame goes unused, and the entry handling for m_EnterZoneType below the loop waits all the same. Nothing in the serialized fields lets anyone tune this.

I want a time budget in milliseconds rather than a fixed number of steps per frame. A step count would have to be guessed for each device and would go wrong as soon as some steps cost more than others, while a budget adapts to both. It fits in this loop, because this is where the frames are handed out, and the page list does not need to know about it. The field defaults to 0, and no elapsed time is below 0, so an unset window still yields after every step. A negative value does the same.

For the clock I prefer a Stopwatch to Time.realtimeSinceStartup, which is a float and gets too coarse for a few milliseconds once a session has run for hours. I use Reset followed by Start, since Restart may be missing from the older class libraries Unity can target. The timer is only started after the first wait, so the first step always costs one frame whatever the budget. That way a generous budget cannot run the whole build, and the entry action after it, synchronously inside the StartCoroutine call. Code that shows the window probably relies on that not happening.

Take an enumerator that yields ten times at about 3 ms a step. Today that is ten waits. With a budget of 8, the first step waits, then each frame runs steps until the timer reads about 9, which is three steps, so the remaining nine take three more waits and the total is four. With a budget of 0 the count is still ten. The budget is checked between steps and cannot interrupt one, so a single 20 ms step still takes its 20 ms and then yields. The comment on the field should say that the limit is soft.

One thing has to be checked before anyone raises the value: whether some step in the page list depends on a frame passing, for instance so that new objects get laid out. If so, running steps back to back could upset it, which is another reason to leave the default at 0. The comment above the loop promises one frame per step and has to change. A test should feed a counting enumerator and pin one wait per step at 0, at least one wait at a very large budget, and every step consumed before the entry handling in both cases.

@@ -22,6 +22,10 @@
     private LanternZone_StageInfo m_StageInfo;
     [SerializeField]
     private LanternZone_StagePageList m_StagePageList;
+    // Milliseconds per frame that may be spent on building stage pages. 0 builds one step per
+    // frame. The limit is soft: it is checked between steps, so a single long step can exceed it.
+    [SerializeField]
+    private int m_PageBuildBudgetMs = 0;
 
     //传递参数
     private LanternZoneWndParam m_WndParam = null;
@@ -106,11 +110,24 @@
         m_ZoneName.text = LanternData.m_CurZoneInfo.m_ZoneName;
 
         IEnumerator itor = m_StagePageList.InitStagePageList(m_WndParam.m_CurStage,m_WndParam);
-        // Drains the page-list coroutine by hand, yielding one frame per step, so everything below
-        // runs only after all pages exist.
+        // Drains the page-list coroutine by hand, so everything below runs only after all pages
+        // exist. Each frame runs steps until m_PageBuildBudgetMs is used up; without a budget it
+        // runs exactly one step.
+        System.Diagnostics.Stopwatch buildTimer = new System.Diagnostics.Stopwatch();
         while(itor.MoveNext())
         {
+            // The timer is not running before the first wait, so the first step always yields and
+            // the build never completes inside the StartCoroutine call.
+            if(buildTimer.IsRunning && buildTimer.ElapsedMilliseconds < m_PageBuildBudgetMs)
+            {
+                continue;
+            }
+
             yield return null;
+
+            // A new frame has begun, so its budget starts from zero.
+            buildTimer.Reset();
+            buildTimer.Start();
         }
 
         //1.en from mainui play good effect,2.en from story to next stage
